When an FTP upload ends in an exception, the outward file stays in the completion folder. It was never confirmed as sent, yet a later attempt treats it as already sent and it cannot be retried. A failed upload should leave the file back in the outward folder however the failure shows itself, so the next send picks it up. If the file cannot be put back, the error text should say so and give the reason, because today that is silently dropped and the operator cannot know the file needs moving by hand.

UploadFile uses the location of the file as its record of state. It moves the file from OutwardPath into the completion folder, uploads it from there, and is meant to move it back if the upload does not succeed. The opening comment promises exactly that: the file comes back when the upload fails, so a later call can retry it. The code keeps that promise for only one of the two ways an upload can fail.

If ftp.UploadFile returns false, control falls past the success branch and the file is moved back. If it throws, control jumps to the outer catch, which builds an error text and returns false without touching the file. By then the file is already in the completion folder, and a file found only there counts as already sent. So an exception turns a failed send into something that looks finished. FtpHelper probably turns many FTP errors into a false result, but I have to check how complete that is, and this method should not depend on it, since it already has a catch for the other case.

The second weakness sits in the move back itself. It is wrapped in a try with an empty catch, so when it fails the caller gets only "Upload Error." and the file name. The comment beside it admits that the next call will then report the file as already sent, but nobody reading the error learns that. That is the one moment when someone has to act by hand, so the text should carry it.

The outer catch needs two things it lacks now: the paths, which are declared inside the try, and knowledge of whether the move has happened. I declare pathComplete and pathUpload before the try, still assigning them inside so that a bad path is reported as it is today, and add a moved flag that is set once the file is in the completion folder. The flag matters. Without it, an exception raised before the move could pull an older, genuinely sent file of the same name back into OutwardPath and send it a second time.

I considered a small try around the upload call that moves the file back and rethrows. It would fix the location, but the result of the move back would have to travel to the outer catch some other way. A private RestoreFile that returns an empty string on success and a note on failure serves both failure paths: each one appends what it returns. It never lets the move's own exception escape, so it is safe to call from inside the catch.

Take A1.xml with an upload that throws an exception whose message is "Timeout" and has no inner exception. Today the method returns false with "A1.xml::Timeout" and the file remains in the completion folder. With the new lines the return value and text are the same, but the file is back in OutwardPath. Now let the upload return false while another A1.xml has appeared in OutwardPath. File.Move refuses to overwrite it, so today the text is just "Upload Error.A1.xml"; afterwards it continues with " - Could not move back from Complete Folder: " and the system's message.

One case stays uncertain: an exception may arise after the server has received all the bytes, and a retry then sends the file again. A false result carries the same doubt and already leads to a retry, so treating both alike is consistent and fits the documented intent. The success path is unaffected, because nothing after it can reach the restore. Callers branch on the bool and pass the text out through the out parameter, so a longer text in the rare restore failure should be harmless to them.

A test should pin an upload that throws: the result is false, the file exists in OutwardPath, it is absent from the completion folder, and a second call with a working connection succeeds. Another should block the move back by having a file of the same name appear in OutwardPath during the upload, and check that the error mentions the failed move while both files survive.

@@ -1,8 +1,9 @@
 /*
  * Lists files in a folder and moves a single outward file through an FTP upload. UploadFile first
  * moves the file from OutwardPath into its completion subfolder, uploads it from there and moves
- * it back if the upload fails, so a later call can retry it. The error out parameter holds a
- * message on success as well as on failure.
+ * it back if the upload returns false or throws, so a later call can retry it. The error out
+ * parameter holds a message on success as well as on failure, and also tells when the file could
+ * not be moved back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,34 @@
             }
         }
 
+        /// <summary>
+        /// Moves a file whose upload failed back to where it came from. Returns an empty string on
+        /// success, otherwise a note to append to the error text; it never throws.
+        /// </summary>
+        private static string RestoreFile(string pathComplete, string pathUpload)
+        {
+            try
+            {
+                File.Move(pathComplete, pathUpload);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return " - Could not move back from Complete Folder: " + ex.Message;
+            }
+        }
+
         public static bool UploadFile(FtpHelper ftp, string filename, out string error)
         {
             error = "";
+            string pathComplete = null;
+            string pathUpload = null;
+            var moved = false;
             try
             {
                 var strComplete = Path.Combine(Settings.OutwardPath, Settings.OutLocalComplete);
-                var pathComplete = Path.Combine(Settings.OutwardPath, Settings.OutLocalComplete, filename);
-                var pathUpload = Path.Combine(Settings.OutwardPath, filename);
+                pathComplete = Path.Combine(Settings.OutwardPath, Settings.OutLocalComplete, filename);
+                pathUpload = Path.Combine(Settings.OutwardPath, filename);
                 if (!File.Exists(pathUpload))
                 {
                     if (File.Exists(pathComplete))
@@ -81,6 +102,8 @@
                     return false;
                 }
 
+                // From here on every failure, an exception included, has to bring the file back.
+                moved = true;
                 var fileInfo = getFileInfo(strComplete, filename);
                 var res = ftp.UploadFile(fileInfo);
 
@@ -90,21 +113,20 @@
                     return true;
                 }
                 // Returns the file to OutwardPath for a later retry; if this move fails it stays
-                // in the completion folder, and the next call reports it as already sent.
-                try
-                {
-                    File.Move(pathComplete, pathUpload);
-                }
-                catch
-                {
-                }
-                error = "Upload Error." + filename;
+                // in the completion folder, the next call reports it as already sent, and the
+                // error text says so now.
+                error = "Upload Error." + filename + RestoreFile(pathComplete, pathUpload);
                 return false;
             }
             catch (Exception ex)
             {
                 // Combines the outer and inner exception messages with no separator between them.
                 error = filename + "::" + ex.Message + (ex.InnerException ==null?"":ex.InnerException.Message);
+                // Only a file moved by this call goes back; one completed earlier stays there.
+                if (moved)
+                {
+                    error += RestoreFile(pathComplete, pathUpload);
+                }
                 return false;
             }
         }
